A Gensod run that ends without producing soil.10 is treated as a good run today. The old soil.10 is cleared beforehand so that it cannot pass for new output, but nothing looks for the new one afterwards, so the load case carries on and the trouble surfaces later, far from its cause. A run that leaves no soil.10 in the working directory, or leaves an empty one, should fail at the Gensod step with a message that says which of the two happened and names the file. The end time should still be recorded for such a run. Runs that do write output must behave as before.

After the run, PostExecute fetches the load case, sets the job status and writes the end time, and that is all. Nothing there asks whether Gensod delivered anything. The comment on GensodOutputFile says soil.10 is deleted before every run so that a file from an earlier run cannot be taken for new output. That is only half of a safeguard: it guarantees that whatever lies there afterwards is new, but nobody draws the conclusion when nothing lies there at all.

The gap matters because the task is one link in a chain. The workflow sets a GensodTask as the step that follows another task, and something after it probably reads soil.10. If the program stops early yet still exits in a way the base task accepts, the step finishes quietly and the failure shows up in a later program as a missing or unreadable input. The Gensod step is the place that knows which file it expected, so it is the right place to complain.

The exit code alone does not settle this. It says how the process ended, not what it left on disk. I could look into a stricter reading of the return code, but that would still miss a run that ends normally without output. Because the old file is cleared beforehand, a plain look at the directory is enough: if soil.10 exists, it comes from this run, and I need no timestamps or comparison with an earlier state.

I also want to treat a zero-length soil.10 as a failure. A program that opens its output and then gives up leaves exactly that, and an existence test would wave it through. I stop there, though. Judging the contents would mean knowing the format, and nothing in this class does. So the check has two outcomes that fail, each with its own message, since a missing file and an empty one point to different causes when someone reads the log.

Take a working directory C:\run\lc1 and a run that leaves no soil.10. Today PostExecute writes the end time and returns as if all were well. With the check in VerifyOutputWasGenerated it still writes the end time, then fails with "Gensod did not write C:\run\lc1\soil.10". If the file is there with 0 bytes, today's result is again a quiet return, and the new one is "Gensod wrote an empty C:\run\lc1\soil.10". With 2048 bytes in it, both versions write the end time and return, so a good run notices nothing.

Order inside PostExecute deserves a thought. I put the check last, after the end time is on disk, because a run that failed this way did finish, and its record should say when. Checking first would leave a start record with no end, which looks like a run still going or killed. The job status call also stays where it is, ahead of both.

For reporting I use LogAndThrowException, as the neighbouring methods do. The one thing I avoid is raising the missing-output error inside the try block, since the catch would then pick it up and report it a second time. The method therefore only notes the problem inside the try and raises it after the block; the catch is left for genuine trouble in reaching the file, such as an invalid path or an I/O error. One point still has to be checked: whether the base task calls PostExecute after a bad return code too. If it does, the missing-output message could come up alongside or instead of the return code error, which is still a failure but worth knowing.

Tests should pin down VerifyOutputWasGenerated directly against a temporary directory: no file throws and the message names soil.10, a zero-byte file throws with the other message, and a file with a single byte passes. A further test through PostExecute should confirm that the end time is written even when the check then fails. The comments that describe what happens after the run and what soil.10 is for have to mention the new check as well, otherwise they describe only part of the behaviour.

@@ -3,8 +3,9 @@
  * left to the base task. Before the run it copies the structure file into the working directory
  * and copies gensod.inp there from the project directory. It also deletes any soil.10 left from an
  * earlier run, updates the combination's job status, and records the application version and the
- * selected analysis step. After the run it sets the status again and records the end time. Any
- * failure while preparing files is passed to LogAndThrowException.
+ * selected analysis step. After the run it sets the status again, records the end time and checks
+ * that the run left a soil.10 with data in it; without one the task fails. Any failure while
+ * preparing files or checking the output is passed to LogAndThrowException.
  */
 using System.Reflection;
 
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Gensod output file; it is deleted before every run so that a file from an earlier run cannot
-    /// be taken for new output.
+    /// be taken for new output. After the run it must exist and must not be empty, otherwise the
+    /// task fails.
     /// </summary>
     public const string GensodOutputFile = "soil.10";
 
@@ -94,7 +96,11 @@
         var lc = ExecutionFileHelper.GetLc(context);
         SetJobStatus(lc);
 
+        // The end time is written before the output is checked, so that it is also on record for a
+        // run that finished without usable output.
         WriteApplicationVersionUsedEndDateTimeToDisk(lc.WorkingDirectory, "Gensod");
+
+        VerifyOutputWasGenerated(lc.WorkingDirectory, DefaultExecutableName!);
     }
 
     private void SetJobStatus(SesamWindLoadcase lc)
@@ -135,6 +141,34 @@
         }
     }
 
+    /// <summary>
+    /// Fails the task when the run left no output file, or an empty one. Any file found here is
+    /// from the current run, because an earlier one is deleted before the run starts.
+    /// </summary>
+    internal static void VerifyOutputWasGenerated(string workingDirectory, string application)
+    {
+        if (Log.IsDebugEnabled)
+            Log.Debug("VerifyOutputWasGenerated");
+
+        string? problem = null;
+        try
+        {
+            var outputFile = new FileInfo(FileUtils.GetValidatedPathUnderRoot(workingDirectory, GensodOutputFile));
+            if (!outputFile.Exists)
+                problem = "Gensod did not write " + outputFile.FullName;
+            else if (outputFile.Length == 0)
+                problem = "Gensod wrote an empty " + outputFile.FullName;
+        }
+        catch (Exception e)
+        {
+            LogAndThrowException(e, workingDirectory, application, nameof(VerifyOutputWasGenerated));
+        }
+
+        // Thrown outside the try, so that the catch above does not report the same problem again.
+        if (problem != null)
+            LogAndThrowException(problem, workingDirectory, application, nameof(VerifyOutputWasGenerated));
+    }
+
     internal static void DeletePreviouslyGeneratedOutputIfExists(string workingDirectory, string application)
     {
         if (Log.IsDebugEnabled)
